When a device file is named on the command line and its name is mistyped or the file is missing, the host takes the argument for a part name and quietly works with the default devices.txt. A bulk delete can then run on devices nobody meant. A misspelt part name gets no clear answer either, and of two named files only the last counts. Any argument that is neither a known part nor an existing file, and any second device file, should be refused with a plain message and a non-zero exit code before the plug-in is loaded. Correct command lines must keep working.

The argument loop in Main has one test: if File.Exists says yes, the argument becomes deviceFile, otherwise it goes into parts. So "not a file" is treated as "a part", although the summary above Main names exactly five parts. Everything that is neither of the two still ends up somewhere, and the loop never says so.

The bad case is a device file whose name is wrong. deviceFile starts out as devices.txt beside the host and is only replaced when an existing file is named. If I pass printers.txt FontBulkDelete and there is no printers.txt in the current folder, parts becomes printers.txt, FontBulkDelete and deviceFile is still the default. The first part matches neither the Import nor the Panel comparison, so it is probably offered to the plug-in as an action id. The second then runs with the devices from devices.txt. For an action that deletes fonts, that is the wrong set of devices, and this loop gives no hint of it.

Two smaller faults come from the same test. A misspelt part such as panel in lower case fails the ordinal comparison with "Panel" and falls through in the same way. And because deviceFile is simply overwritten, naming a.txt and b.txt uses b.txt and drops a.txt, while the usage line allows a single device file. In each case the user asked for something that the host silently does not do.

I want to turn the question round: ask first whether the argument is one of the known parts, then whether it is an existing file, and refuse it otherwise. Judging by the look of the argument, for example by a .txt ending or a path separator, would be a guess, since the usage puts no rule on the file's name. Printing a warning and carrying on is no good either, because the following parts would still run on the default devices. The only safe answer is to stop before anything runs.

That needs the part names as data and not only as prose in the summary. I put the five into PartNames and give Import and Panel constants of their own, used both in that array and in the two comparisons in the loop over parts, so that the accepted spelling and the dispatched spelling cannot drift apart. The three font actions stand only in the array, as Main has no branch for them near those comparisons. The cost is that a new plug-in action has to be added to the array before this host will run it. I accept that for an example host whose documentation already lists the actions. Whether the plug-in offers further action ids still has to be checked against it.

The sorting goes into a small method, ReadArguments, which fills parts, replaces deviceFile when a file is named, and returns the problem as text or null. Main prints that text and a short usage to the error stream, sets Environment.ExitCode to 1 and returns. This happens before Assembly.LoadFrom, so a refused command line never reaches the plug-in. Main stays void, so its signature does not change. The error stream keeps the message apart from what the host writes to standard output.

With the new lines, printers.txt FontBulkDelete and no such file gives "'printers.txt' is neither a part nor an existing file", the usage, and exit code 1. If the file does exist, parts holds just FontBulkDelete and deviceFile is printers.txt, exactly as today. For a.txt b.txt Panel, with both files present, today's loop settles on b.txt; the new one stops at b.txt and says that 'a.txt' is already the device file.

One order matters: the part name is tested before the file. Today a file called Panel in the current folder turns the argument Panel into the device file, and the panel never runs. Afterwards the name always means the part. Somebody who really keeps devices in a file of that name can still write it with a path, such as .\Panel, because that string is not in the array. This is a visible change, but the present result depends on what happens to lie in the folder.

Some things I leave alone. Parts keep their order, and a part named twice is still run twice. With no arguments at all, parts is empty and deviceFile is the default, as now; I do not make that an error. I also do not test whether the default devices.txt exists, because nobody mistyped it and nothing is substituted for it. File.Exists is false for a folder, so a folder is refused as well, which is right for something that is to be read as a file.

A test should pin down the sorting: each of the five names is accepted in any position around one existing file; a missing file, a wrongly cased part and a second file are each refused with exit code 1 and without the plug-in being loaded; and a part name wins over a file of the same name. The missing file together with FontBulkDelete matters most, and there the check is that no action runs at all. The summary above Main also has to mention the refusal, since it is the only description of the command line in the source.

@@ -17,10 +17,18 @@
         private const string PluginId = "FontManagement";
         private const string ExtensionId = "FontManagement";
 
+        // The parts the host has a method of its own for; the others are actions of the plug-in.
+        private const string ImportPart = "Import";
+        private const string PanelPart = "Panel";
+
+        private static readonly string[] PartNames = { "FontAddDelete", "FontBulkAdd", "FontBulkDelete", ImportPart, PanelPart };
+
         /// <summary>
         /// PluginHost [device file] name...: runs each named part in turn: FontAddDelete, FontBulkAdd, FontBulkDelete
         /// (the plug-in's actions), Import (the device import hook), Panel (the device registration panel). The
         /// devices come from the file (devices.txt beside the host when none is named); the first one is selected.
+        /// An argument that is neither a part nor an existing file, or a second device file, ends the host with exit
+        /// code 1 before the plug-in is loaded.
         /// Single-device windows stay open while the later parts run; the host ends when the last one is closed.
         /// </summary>
         [STAThread]
@@ -29,9 +37,15 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string deviceFile = Path.Combine(folder, "devices.txt");
             List<string> parts = new List<string>();
-            foreach (string arg in args)
-            {
-                if (File.Exists(arg)) deviceFile = arg; else parts.Add(arg);
+            string problem = ReadArguments(args, parts, ref deviceFile);
+            if (problem != null)
+            {
+                // Running the rest could work on devices that were not meant.
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: PluginHost [device file] name...");
+                Console.Error.WriteLine("Names: {0}", string.Join(", ", PartNames));
+                Environment.ExitCode = 1;
+                return;
             }
 
             // PluginAppImple is internal: the host creates it by its name.
@@ -50,12 +64,12 @@
             int open = 0;
             foreach (string part in parts)
             {
-                if (part == "Import")
+                if (part == ImportPart)
                 {
                     Import(plugin, appContext);
                     continue;
                 }
-                if (part == "Panel")
+                if (part == PanelPart)
                 {
                     Panel(plugin, devices[0]);
                     continue;
@@ -90,6 +104,35 @@
         }
 
         /// <summary>
+        /// Sorts the arguments into the parts to run and the device file, which keeps its value when none is named.
+        /// Returns what is wrong with the arguments, null when nothing is.
+        /// </summary>
+        private static string ReadArguments(string[] args, List<string> parts, ref string deviceFile)
+        {
+            bool fileNamed = false;
+            foreach (string arg in args)
+            {
+                // A part's name means the part, even when a file of that name lies in the current folder.
+                if (Array.IndexOf(PartNames, arg) >= 0)
+                {
+                    parts.Add(arg);
+                    continue;
+                }
+                if (!File.Exists(arg))
+                {
+                    return string.Format("'{0}' is neither a part nor an existing file", arg);
+                }
+                if (fileNamed)
+                {
+                    return string.Format("'{0}' cannot be used: '{1}' is already the device file", arg, deviceFile);
+                }
+                deviceFile = arg;
+                fileNamed = true;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One "Name=value" line per value, a blank line between devices; "OpenAPI.Name" is a value of the device's
         /// OpenAPI settings.
         /// </summary>
